The Logic tests pin only a few of the designer-selection rules, and mostly one way round. Nothing checks that lowering designer 11's priority follows the same strict rule, or that a custom choice can keep designer 11 active. Nothing checks that priorities in higher versions are ignored while version 10 still registers both designers. For SetEditorActive, nothing checks a plain switch, a switch back, that an already active designer gets no write, or that one extension's choice leaves the other alone. These rules should be covered so a regression in any of them shows up as a failing test.

The class checks Logic against a registry written by Reset. In that state, designer 10 has priority 40 and designer 11 has 50 in versions 10, 11 and 14. Each test bends one rule. One test shows that raising designer 10 to a tie of 50 activates neither designer and 51 activates designer 10. Another shows that a Type 1 Custom choice beats priority unless it names an unregistered GUID. A third shows that Type 0 is ignored in version 10, and another shows the lowest version that registers a designer deciding which one is active. The last two check which versions SetEditorActive writes a Custom value to and where it writes the .rpx icon.

Each of these rules is tested from one side only. The strict-priority test only ever raises designer 10. A mistake that treats the two GUIDs differently, such as comparing designer 10's priority against a constant instead of against designer 11's, would pass. I want a mirror case that lowers designer 11 instead. Setting designer 11 to 40 in version 10 ties designer 10's installed 40, so both IsAr10RpxEditorActive and IsAr11RpxEditorActive must be false. Setting it to 39 must make designer 10 active without its own value changing.

The custom-choice test likewise only names designer 10. I add a case where priority 60 first makes designer 10 win on its own. A Type 1 choice naming designer 11 in version 10 must then flip the result back to designer 11. That shows a custom choice outranks priority whichever designer it names.

The lowest-version rule appears only as a side effect inside a test about user choices and deletions. No test shows that a priority change in a higher version is ignored while version 10 still registers both designers. I add one. It raises designer 10 to 60 in versions 11 and 14 and expects designer 11 to stay active, because version 10 still has 40 against 50. It then unregisters designer 10 from version 10 and expects designer 10 to become active, because version 11 now decides and has 60 against 50. I do not assert on designer 11 after the deletion. Designer 11 is still registered in version 10, where it is now alone, so its own active state may well be true. That case is not what this test is about.

SetEditorActive is checked in one awkward corner only: version 11 already active, version 14 unregistered, so only version 10 gets a value. The plain path is never pinned. From the fresh state, designer 10 is registered everywhere and loses on priority everywhere. So SetEditorActive(ARN10_EDITOR_GUID, RpxExt) must write designer 10's GUID as Custom in all three versions and leave designer 10 active. Today no test would fail if it wrote only the lowest version, as long as the active property still came out true.

Going back is also unpinned. After designer 10 is chosen everywhere, choosing designer 11 must replace each Custom value with designer 11's GUID and leave designer 11 active again. This also catches a version that keeps a stale choice.

The opposite end of the rule matters as well. From Reset, designer 11 wins on priority in every version, so SetEditorActive(ARN11_EDITOR_GUID, RpxExt) should write nothing. Reading Custom for .rpx in versions 10, 11 and 14 should then give null, null, null. The existing test name claims the method touches only versions where the editor is not active, but no test checks the case where it is active everywhere. The new test pins those three nulls.

The extensions must stay apart too. The icon test calls SetEditorActive for .rdlx but only looks at icons, never at .rpx choices. I add a test in two halves. In the first, a .rpx choice of designer 10 must leave every .rdlx Custom value null. After another Reset, a .rdlx choice of designer 10 must leave designer 11 active for .rpx and every .rpx Custom value null. Calling Reset a second time inside the test is safe because the constructor already uses it to rebuild the whole registry.

These additions need two small helpers, and the existing tests repeat the same code. Four places delete a designer's HKLM registration with Registry.LocalMachine.DeleteSubKeyTree(Installation.VisualStudioKey(version) + @"\Editors\" + guid). Spelling that out in the new test as well would make the tests harder to read. A private static Unregister(version, editorGuid) takes those two arguments and runs exactly that deletion. I switch the existing deletions to it, which keeps the same keys deleted in the same order. I keep it in this class instead of TestRegistry because only these tests use it.

The same goes for reading the Custom values. The touches-only test selects GetUserChoice(version, RpxExt, "Custom") over VisualStudioVersions inline. Four new tests need the same projection, some for .rdlx. GetCustomChoices(extension) returns that projection as an array in VisualStudioVersions order, which is the order the existing expectation already relies on. Its assertion then compares the same three values, Custom for versions 10, 11 and 14, against the same expected array, so it is not loosened.

I considered turning the strict-priority test into a theory over which designer's priority moves. The two directions use different GUIDs and different numbers, 50 and 51 against 40 and 39. Separate facts with one comment each read more clearly than a table of magic numbers, and the existing test stays untouched.

I do not assert on the Type value that SetEditorActive writes. Version 10 needs Type 1 for the choice to count, so checking that designer 10 is active after the call already covers it indirectly. Asserting the raw value would tie the test to how TestRegistry returns DWORDs, which I would still have to check. I also keep away from selectable and active properties that this class does not already read. Everything new goes through IsAr10RpxEditorActive, IsAr11RpxEditorActive, SetEditorActive, SetPriority, SetUserChoice, GetUserChoice and Reset, all of which the tests already call the same way.

The header comment says each test changes registrations through TestRegistry's helpers. That is already loose, since deletions are done inline, and it becomes false once they go through the local Unregister. I reword it to say that priorities and user choices change through TestRegistry's helpers and that registrations are removed through Unregister. Nothing outside this test class depends on these private helpers or on the test names, so none of these changes touches another file.

@@ -2,9 +2,9 @@
  * Checks, directly against the registry, how Logic decides which designer is selectable and active
  * for an extension and what SetEditorActive writes. Each test starts from TestRegistry.Reset,
  * where Installation registers designer 10 at priority 40 and designer 11 at priority 50 for every
- * extension in versions 10, 11 and 14. Each test then changes priorities, user choices or
- * registrations through TestRegistry's helpers before asserting on Logic's properties or on the
- * values written.
+ * extension in versions 10, 11 and 14. Each test then changes priorities or user choices through
+ * TestRegistry's helpers, or removes registrations through Unregister, before asserting on Logic's
+ * properties or on the values written.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void LoweringTheOtherDesignersPriorityFollowsTheSameRule()
+        {
+            // Designer 11 at 40 ties designer 10's installed 40, so neither is active. At 39
+            // designer 10 is strictly highest without its own priority changing.
+            SetPriority(10, Logic.ARN11_EDITOR_GUID, Logic.RpxExt, 40);
+            Assert.False(Logic.IsAr10RpxEditorActive);
+            Assert.False(Logic.IsAr11RpxEditorActive);
+
+            SetPriority(10, Logic.ARN11_EDITOR_GUID, Logic.RpxExt, 39);
+            Assert.True(Logic.IsAr10RpxEditorActive);
+            Assert.False(Logic.IsAr11RpxEditorActive);
+        }
+
+        [Fact]
         public void UsersCustomChoiceWinsUnlessItNamesAnUnregisteredEditor()
         {
             // A Type 1 choice naming designer 10 outranks its lower priority of 40.
@@ -67,6 +81,20 @@
         }
 
         [Fact]
+        public void UsersCustomChoiceCanAlsoKeepDesigner11AgainstAHigherPriority()
+        {
+            // Priority 60 makes designer 10 win on its own in version 10.
+            SetPriority(10, Logic.ARN10_EDITOR_GUID, Logic.RpxExt, 60);
+            Assert.True(Logic.IsAr10RpxEditorActive);
+            Assert.False(Logic.IsAr11RpxEditorActive);
+
+            // A Type 1 choice naming designer 11 outranks that priority just as it does for 10.
+            SetUserChoice(10, Logic.RpxExt, Logic.ARN11_EDITOR_GUID, 1);
+            Assert.False(Logic.IsAr10RpxEditorActive);
+            Assert.True(Logic.IsAr11RpxEditorActive);
+        }
+
+        [Fact]
         public void AnyVersionMakesADesignerSelectableButTheLowestWithItRegisteredDecidesTheActiveOne()
         {
             // A choice in version 11 alone changes nothing, because version 10 is the lowest
@@ -76,8 +104,8 @@
 
             // After these deletions only version 14 registers designer 10. It stays selectable,
             // and version 14 now decides which designer is active.
-            Registry.LocalMachine.DeleteSubKeyTree(Installation.VisualStudioKey(10) + @"\Editors\" + Logic.ARN10_EDITOR_GUID);
-            Registry.LocalMachine.DeleteSubKeyTree(Installation.VisualStudioKey(11) + @"\Editors\" + Logic.ARN10_EDITOR_GUID);
+            Unregister(10, Logic.ARN10_EDITOR_GUID);
+            Unregister(11, Logic.ARN10_EDITOR_GUID);
             Assert.True(Logic.IsAr10RpxEditorSelectable);
             Assert.False(Logic.IsAr10RpxEditorActive);
 
@@ -86,8 +114,24 @@
             Assert.True(Logic.IsAr10RpxEditorActive);
 
             // Removing the last registration leaves no version that offers designer 10.
-            Registry.LocalMachine.DeleteSubKeyTree(Installation.VisualStudioKey(14) + @"\Editors\" + Logic.ARN10_EDITOR_GUID);
+            Unregister(14, Logic.ARN10_EDITOR_GUID);
             Assert.False(Logic.IsAr10RpxEditorSelectable);
+        }
+
+        [Fact]
+        public void OnlyTheLowestVersionRegisteringADesignerDecidesByPriority()
+        {
+            // Designer 10 outranks designer 11 in versions 11 and 14, but version 10 still
+            // registers both at their installed priorities and keeps designer 11 active.
+            SetPriority(11, Logic.ARN10_EDITOR_GUID, Logic.RpxExt, 60);
+            SetPriority(14, Logic.ARN10_EDITOR_GUID, Logic.RpxExt, 60);
+            Assert.False(Logic.IsAr10RpxEditorActive);
+            Assert.True(Logic.IsAr11RpxEditorActive);
+
+            // Once version 10 no longer registers designer 10, version 11 decides, and there
+            // priority 60 beats designer 11's 50.
+            Unregister(10, Logic.ARN10_EDITOR_GUID);
+            Assert.True(Logic.IsAr10RpxEditorActive);
         }
 
         [Fact]
@@ -96,12 +140,64 @@
             // Priority 60 makes designer 10 already active in version 11, and version 14 no longer
             // registers it, so only version 10 should get a Custom value.
             SetPriority(11, Logic.ARN10_EDITOR_GUID, Logic.RpxExt, 60);
-            Registry.LocalMachine.DeleteSubKeyTree(Installation.VisualStudioKey(14) + @"\Editors\" + Logic.ARN10_EDITOR_GUID);
-
-            Logic.SetEditorActive(Logic.ARN10_EDITOR_GUID, Logic.RpxExt);
-
-            Assert.Equal(new object[] {Logic.ARN10_EDITOR_GUID, null, null},
-                VisualStudioVersions.Select(version => GetUserChoice(version, Logic.RpxExt, "Custom")));
+            Unregister(14, Logic.ARN10_EDITOR_GUID);
+
+            Logic.SetEditorActive(Logic.ARN10_EDITOR_GUID, Logic.RpxExt);
+
+            Assert.Equal(new object[] {Logic.ARN10_EDITOR_GUID, null, null}, GetCustomChoices(Logic.RpxExt));
+        }
+
+        [Fact]
+        public void SetEditorActiveWritesEveryVersionWhereTheDesignerIsNotYetActive()
+        {
+            // Designer 10 is registered everywhere and loses on priority everywhere, so every
+            // version is expected to get a Custom value, and designer 10 becomes active.
+            Logic.SetEditorActive(Logic.ARN10_EDITOR_GUID, Logic.RpxExt);
+
+            Assert.True(Logic.IsAr10RpxEditorActive);
+            Assert.False(Logic.IsAr11RpxEditorActive);
+            Assert.Equal(new object[] {Logic.ARN10_EDITOR_GUID, Logic.ARN10_EDITOR_GUID, Logic.ARN10_EDITOR_GUID},
+                GetCustomChoices(Logic.RpxExt));
+        }
+
+        [Fact]
+        public void SetEditorActiveCanSwitchBackToDesigner11()
+        {
+            // After designer 10 is chosen everywhere, choosing designer 11 is expected to replace
+            // each Custom value and leave designer 11 active again.
+            Logic.SetEditorActive(Logic.ARN10_EDITOR_GUID, Logic.RpxExt);
+            Logic.SetEditorActive(Logic.ARN11_EDITOR_GUID, Logic.RpxExt);
+
+            Assert.False(Logic.IsAr10RpxEditorActive);
+            Assert.True(Logic.IsAr11RpxEditorActive);
+            Assert.Equal(new object[] {Logic.ARN11_EDITOR_GUID, Logic.ARN11_EDITOR_GUID, Logic.ARN11_EDITOR_GUID},
+                GetCustomChoices(Logic.RpxExt));
+        }
+
+        [Fact]
+        public void SetEditorActiveWritesNothingForADesignerThatIsAlreadyActive()
+        {
+            // Designer 11 already wins on priority in every version, so no Custom value is
+            // expected anywhere.
+            Logic.SetEditorActive(Logic.ARN11_EDITOR_GUID, Logic.RpxExt);
+
+            Assert.True(Logic.IsAr11RpxEditorActive);
+            Assert.Equal(new object[] {null, null, null}, GetCustomChoices(Logic.RpxExt));
+        }
+
+        [Fact]
+        public void SetEditorActiveLeavesTheOtherExtensionAlone()
+        {
+            // A .rpx choice is expected to write no .rdlx choice, and a .rdlx choice to leave
+            // designer 11 active for .rpx with no .rpx choice written.
+            Logic.SetEditorActive(Logic.ARN10_EDITOR_GUID, Logic.RpxExt);
+            Assert.Equal(new object[] {null, null, null}, GetCustomChoices(Logic.RdlxExt));
+
+            Reset();
+            Logic.SetEditorActive(Logic.ARN10_EDITOR_GUID, Logic.RdlxExt);
+            Assert.False(Logic.IsAr10RpxEditorActive);
+            Assert.True(Logic.IsAr11RpxEditorActive);
+            Assert.Equal(new object[] {null, null, null}, GetCustomChoices(Logic.RpxExt));
         }
 
         [Fact]
@@ -135,5 +231,22 @@
                     .Select(keyPath => GetValue(hive, keyPath, "")))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The Custom user choice for the extension in each version, in the order of
+        /// VisualStudioVersions.
+        /// </summary>
+        private static object[] GetCustomChoices(string extension)
+        {
+            return VisualStudioVersions.Select(version => GetUserChoice(version, extension, "Custom")).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the HKLM registration of the editor in one version.
+        /// </summary>
+        private static void Unregister(int version, string editorGuid)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Installation.VisualStudioKey(version) + @"\Editors\" + editorGuid);
+        }
     }
 }
